Product items sent to the partner all carry the same default syncId unless the caller assigns one, so a rejection in the response cannot be traced to one item. Every newly created item should have its own distinct identifier from the start, while identifiers assigned by callers are kept.

SynchronisationId is a plain auto-property of type Guid, so a new ProduitCodeOnLineEnvoi holds the default Guid until somebody sets it. The comment on the property admits this and leaves uniqueness to the caller. Forgetting the assignment raises nothing: the payload is still well formed, and the damage only shows when a rejection comes back with a syncId that fits every item. The validation rules also pass this identifier when they create an error report line, so a shared value would probably blur those lines too.

I want the type itself to provide the guarantee, so a parameterless constructor assigns Guid.NewGuid(). Generating the value lazily in the getter would also work, but it makes a read change state and needs a backing field for no gain. Documenting the duty more loudly leaves the weakness in place. The constructor stays public and takes no arguments, so the existing creation in the data access code still compiles, and an object initializer runs after it, so a value set there wins.

Take two items created with no identifier assigned. Today both give 00000000-0000-0000-0000-000000000000, and a rejection carrying that value matches both. With the constructor they give two different random values, and the rejection matches one. If a caller assigns 11111111-1111-1111-1111-111111111111, that is what the property returns both today and afterwards. The syncId name and its type on the wire do not move.

Two consequences deserve care. Code that compares the identifier with the default Guid to detect a missing assignment would no longer see it; I doubt any exists, but it has to be checked. Building the same product twice also yields two identifiers, so whoever matches rejections must keep the instance or the value that was sent. The data contract serializers do not run constructors when reading, so an absent syncId stays default there. Tests should pin down that two new items differ, that neither holds the default, and that an assigned value survives. The comments that describe the old default need to follow.

@@ -1,8 +1,9 @@
 /*
  * The product payload sent to the partner, covering a subset of the received product's fields plus
  * syncId. That syncId also appears on the rejected entries of the response, letting a rejection be
- * traced back to the item sent. No member turns off EmitDefaultValue, so null strings and lists
- * are written as null, and a zero Degree or Vintage is written as 0.
+ * traced back to the item sent. Each new item therefore starts with its own syncId. No member
+ * turns off EmitDefaultValue, so null strings and lists are written as null, and a zero Degree or
+ * Vintage is written as 0.
  */
 using Lanlavik.CFGIP.General;
 using Lanlavik.Data;
@@ -17,8 +18,17 @@
 	{
 
 		/// <summary>
-		/// Until it is assigned, this holds the default Guid, the same value on every item. For
-		/// rejections to match back unambiguously, each item in one send needs its own value.
+		/// Gives the item its own syncId, so that two items in one send never share one by omission.
+		/// </summary>
+		public ProduitCodeOnLineEnvoi()
+		{
+			SynchronisationId = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Generated when the item is created; a caller may assign another value. For rejections to
+		/// match back unambiguously, an assigned value must be unique within one send, and the value
+		/// sent must be kept until the response has been read.
 		/// </summary>
 		[DataMember(Name ="syncId")]
 		public Guid SynchronisationId { get; set; }
